The reply tests claim more than they check. The card-and-item test says the data arrives before the request's handler runs, yet it looks at the player only after everything has finished, so a handler that ran too early would still pass. An error is tried only in the middle of a reply, never first or last. Nothing covers a reply of one message, two messages for one item, or a card between items. I want these cases pinned, including what the player holds at the moment the handler runs, because request handlers probably read that data straight away.

The test ACardAndAnItemInOneReplyReachUserDataBeforeTheHandler makes a promise about time: by the time the request's handler runs, the card and the item are already in UserData. The code under it does not check that. Reply installs a handler that only stores the list it is given, and every assertion about the player runs after Reply has returned, when dispatch and handler are both over.

The gap shows with the body the test already uses, a card at level 7 followed by Item(303, 3). Suppose HttpMgr called the handler first and dispatched the messages afterwards. Under the present lines got would still hold the two messages, Cards[10001].Level would read 7, the bag would read 3 for item 303, and the test would pass with the order reversed.

So the evidence has to be gathered inside the handler. I let Reply return a small record, Seen, filled in when the handler runs: how many times it ran, the list it got, a copy of the bag by item id, and the level of each card by card id. With the reversed order, Items and Levels would be empty at that moment, and the lookup of card 10001 in Levels would fail the test. With the intended order the record holds 7 and 3.

The bag has to be a copy, not a reference. If Seen kept player.Bag.Item itself, a later dispatch would fill the same dictionary and the reversed order would look correct again. Levels are stored as plain numbers for the same reason: a kept Card object could change after the handler had finished.

The other way the code suggests is to pass assertions into Reply and run them in the handler. I decide against it because DealAck is called through reflection, so an exception thrown in the handler comes back wrapped in a TargetInvocationException, and any catch on the way could swallow it. Taking copies in the handler and asserting in the test body keeps failures readable and cannot lose them.

Calls is a count and not a flag. The present capture overwrites got each time, so a handler invoked once per message with a growing list would leave the same final value as one invoked once. Asserting that Calls is 1 rules that out. When the handler never runs, Calls is 0 and Messages stays null, so the existing null check on the error path keeps its meaning and gains a companion.

The error test puts the error between two items and nowhere else. That leaves the two ends open. An error in front should leave the bag empty, and an error at the end should leave both items applied and still keep the handler from running. The last position is the most interesting one, because there the dispatch has nothing left to stop and only the handler rule can be observed.

I turn that test into a theory over how many items come before the error: 0, 1 and 2. For 1 the body is exactly today's, item 303 with 3, the error, item 304 with 5, and the expected bag is 303 with 3 and nothing else. For 0 the expected bag is empty, and for 2 it holds 303 with 3 and 304 with 5. Comparing the whole bag covers both of the old checks, the value of the first item and the absence of the second, and also notices any unexpected entry.

The middle position is already asserted today, while the ends follow from the rule in the test's name. HttpMgr probably returns as soon as it meets an error, wherever that is, but this still has to be checked by running the cases. If the last position fails, that is a finding about HttpMgr and not a reason to drop the case.

Order also deserves its own case. The card-and-item test expects 20 then 18, which would also hold if messages were grouped by kind with cards in front. A body of item, card, item must give 18, 20, 18, and no grouping by kind can produce that. The same case checks that all three are applied before the handler runs.

That case needs a card, and I do not want it to reuse 10001. The existing test also looks for 10001 in CardList, and I see nothing in Setup that empties that list near where the bag list is cleared, so a card left there by another test could satisfy the check by accident. A second row, 10002, in the swapped card table keeps the two tests apart. The row for 10001 stays as it is.

Two messages for one item are a normal thing for a server to send, and nothing exercises them. The Item helper always writes the same number to Value and Changed, which suits only a first arrival. An overload that takes the change separately lets me send 3 and then a Value of 8 with a Changed of 5. The handler should find 8. I choose consistent numbers on purpose, so the test does not dictate whether the trigger takes the total or adds the change; it does fail if the second message is ignored, which leaves 3.

A reply with a single message and no '\r' or trailing '\n' is the simplest body of all, and it is untested on the successful path: the only fully dispatched body today has both. The new case expects one call, one message with id 18, and item 303 at 3 when the handler runs.

The message texts are written inline in two tests today, and the new cases need them again, so Card and Error join Item as builders with the same fields and the same JSON as now. The two-argument Item produces the same text as before, by passing its value for both numbers. The opening comment of the file lists what the tests cover, and it has to name the new cases to stay true. Everything else in Setup, and every check made now after the reply, stays in force.

@@ -2,8 +2,10 @@
  * Each test swaps small item and card tables and a fresh player into the shared singletons, builds
  * the DataManager, screen registry and HttpMgr objects a reply needs, and then calls HttpMgr's
  * private DealAck directly with a request that has already finished. Dispose puts the swapped
- * tables and player back. The tests cover a card and an item arriving in one reply, an error
- * message part-way through a reply, and a string request that failed with no response.
+ * tables and player back. The tests cover what the player holds at the moment a request's handler
+ * runs (for a card and an item in one reply, a card between two items, two messages for one item
+ * and a reply of one message), an error message at the start, middle and end of a reply, and a
+ * string request that failed with no response.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +26,7 @@
     public class DataNetTests : System.IDisposable
     {
         const int CardId = 10001;
+        const int OtherCardId = 10002;
         const int ItemId = 303;
         const int OtherItemId = 304;
 
@@ -59,7 +62,13 @@
                 new ItemData { Id = OtherItemId, Name = "other" },
             };
             Singleton<Table<ItemData>>.me.InitIndex();
-            Singleton<Table<CardTableData>>.me.datas = new[] { new CardTableData { Id = CardId, Type = 1, CardName = "hero", Talent = new int[2] } };
+            // Two cards, so that a card one test leaves in CardList cannot satisfy another test's
+            // check.
+            Singleton<Table<CardTableData>>.me.datas = new[]
+            {
+                new CardTableData { Id = CardId, Type = 1, CardName = "hero", Talent = new int[2] },
+                new CardTableData { Id = OtherCardId, Type = 1, CardName = "other hero", Talent = new int[2] },
+            };
             Singleton<Table<CardTableData>>.me.InitIndex();
             // These tables are emptied so that rows left by other tests play no part in how the
             // card message is handled.
@@ -98,39 +107,88 @@
         }
 
         /// <summary>
+        /// What the request's own handler found when it ran. The player's data is copied at that
+        /// moment, so whatever is dispatched later does not show here.
+        /// </summary>
+        class Seen
+        {
+            // How often the handler ran; the other fields stay null while this is 0.
+            public int Calls;
+            public List<MsgData> Messages;
+            // The player's bag by item id, and the level of each of the player's cards by card id.
+            public Dictionary<int, int> Items;
+            public Dictionary<int, int> Levels;
+        }
+
+        /// <summary>
         /// Feeds a 200 reply with this body to HttpMgr as a finished request; gives what the
-        /// request's handler got (null when it was not called).
-        /// </summary>
-        static List<MsgData> Reply(HttpMgr http, string body)
+        /// request's handler saw (no calls and null messages when it was not called).
+        /// </summary>
+        static Seen Reply(HttpMgr http, string body)
         {
             // Nothing is sent to this address; the response is attached directly, as if the
             // request had completed.
             HTTP.Request request = new HTTP.Request("POST", "http://127.0.0.1/test");
             request.response = new HTTP.Response { status = 200, bytes = Encoding.UTF8.GetBytes(body) };
-            List<MsgData> got = null;
-            MsgCallBackHandler handler = list => got = list;
+            Seen seen = new Seen();
+            // The handler only takes copies and the tests assert afterwards: an assertion failing
+            // in here would come back wrapped by Invoke, or be caught on the way.
+            MsgCallBackHandler handler = list =>
+            {
+                Net.Data.Player player = Singleton<UserData>.me.player;
+                seen.Calls++;
+                seen.Messages = list;
+                seen.Items = new Dictionary<int, int>(player.Bag.Item);
+                seen.Levels = new Dictionary<int, int>();
+                foreach (KeyValuePair<int, Net.Data.Card> pair in player.Cards)
+                {
+                    seen.Levels[pair.Key] = pair.Value.Level;
+                }
+            };
             // Arguments are the request, the list handler and the string handler (left null here).
             typeof(HttpMgr).GetMethod("DealAck", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(http, new object[] { request, handler, null });
-            return got;
+            return seen;
         }
 
         static string Item(int id, int value)
         {
-            // Message 18 with both Value and Changed set to value; for example, Item(303, 3) gives
-            // Id 303, Value 3 and Changed 3.
-            return "{\"Netcode\":{\"MsgId\":18,\"ReqURL\":\"/test\"},\"Id\":" + id + ",\"Value\":" + value + ",\"Changed\":" + value + "}";
+            // Both Value and Changed set to value, as for a first arrival; for example,
+            // Item(303, 3) gives Id 303, Value 3 and Changed 3.
+            return Item(id, value, value);
+        }
+
+        static string Item(int id, int value, int changed)
+        {
+            // Message 18: Value is the new total, Changed the difference from the old one.
+            return "{\"Netcode\":{\"MsgId\":18,\"ReqURL\":\"/test\"},\"Id\":" + id + ",\"Value\":" + value + ",\"Changed\":" + changed + "}";
+        }
+
+        static string Card(int id, int level)
+        {
+            // Message 20.
+            return "{\"Netcode\":{\"MsgId\":20,\"ReqURL\":\"/test\"},\"Card\":{\"Id\":" + id
+                + ",\"Level\":" + level + ",\"Star\":2,\"Quality\":1,\"Skills\":[0,0,0],\"PassSkills\":[0,0]}}";
+        }
+
+        static string Error()
+        {
+            // Message 1.
+            return "{\"Netcode\":{\"MsgId\":1,\"ReqURL\":\"/test\"},\"Id\":1,\"Desc\":\"error\"}";
         }
 
         [Fact]
         public void ACardAndAnItemInOneReplyReachUserDataBeforeTheHandler()
         {
             HttpMgr http = Setup();
-            string card = "{\"Netcode\":{\"MsgId\":20,\"ReqURL\":\"/test\"},\"Card\":{\"Id\":" + CardId
-                + ",\"Level\":7,\"Star\":2,\"Quality\":1,\"Skills\":[0,0,0],\"PassSkills\":[0,0]}}";
 
             // Two messages joined by '\r', with a trailing '\n' after the last one.
-            List<MsgData> got = Reply(http, card + "\r" + Item(ItemId, 3) + "\n");
+            Seen seen = Reply(http, Card(CardId, 7) + "\r" + Item(ItemId, 3) + "\n");
+
+            // Both were in place when the handler ran, and it ran once for the whole reply.
+            Assert.Equal(1, seen.Calls);
+            Assert.Equal(7, seen.Levels[CardId]);
+            Assert.Equal(3, seen.Items[ItemId]);
 
             Assert.Equal(7, Singleton<UserData>.me.player.Cards[CardId].Level);
             Assert.Contains(Singleton<CardList>.me.cards, c => c.card.Id == CardId);
@@ -138,7 +196,48 @@
             Assert.Equal(3, Singleton<BagList>.me.mBags.Find(i => i.item.Id == ItemId).count);
             // The handler receives the messages in the order of the body: the card (20) first,
             // then the item (18).
-            Assert.Equal(new[] { 20, 18 }, got.ConvertAll(m => m.MsgId));
+            Assert.Equal(new[] { 20, 18 }, seen.Messages.ConvertAll(m => m.MsgId));
+        }
+
+        [Fact]
+        public void MessagesReachTheHandlerInTheOrderOfTheBody()
+        {
+            HttpMgr http = Setup();
+
+            // The card stands between two items, an order that no grouping by kind could give.
+            Seen seen = Reply(http, Item(ItemId, 3) + "\r" + Card(OtherCardId, 4) + "\r" + Item(OtherItemId, 5));
+
+            Assert.Equal(1, seen.Calls);
+            Assert.Equal(new[] { 18, 20, 18 }, seen.Messages.ConvertAll(m => m.MsgId));
+            Assert.Equal(3, seen.Items[ItemId]);
+            Assert.Equal(4, seen.Levels[OtherCardId]);
+            Assert.Equal(5, seen.Items[OtherItemId]);
+        }
+
+        [Fact]
+        public void TwoMessagesForOneItemAreBothAppliedBeforeTheHandler()
+        {
+            HttpMgr http = Setup();
+
+            // Three arrive, then five more: the total is 8.
+            Seen seen = Reply(http, Item(ItemId, 3) + "\r" + Item(ItemId, 8, 5));
+
+            Assert.Equal(1, seen.Calls);
+            Assert.Equal(new[] { 18, 18 }, seen.Messages.ConvertAll(m => m.MsgId));
+            Assert.Equal(8, seen.Items[ItemId]);
+        }
+
+        [Fact]
+        public void AReplyOfOneMessageReachesTheHandlerOnce()
+        {
+            HttpMgr http = Setup();
+
+            // Neither a '\r' nor a trailing '\n' in the body.
+            Seen seen = Reply(http, Item(ItemId, 3));
+
+            Assert.Equal(1, seen.Calls);
+            Assert.Equal(new[] { 18 }, seen.Messages.ConvertAll(m => m.MsgId));
+            Assert.Equal(3, seen.Items[ItemId]);
         }
 
         /// <summary>A string request (SendMsgStr's) that ended with no reply, as a refused connection ends, tips the failure and
@@ -161,19 +260,29 @@
             Assert.True(PanelManage.me.GetPanel<UiPromopt>(PanelID.PromptPanel).IsVisible());
         }
 
-        [Fact]
-        public void AnErrorMessageStopsTheDispatchAndTheHandler()
-        {
-            HttpMgr http = Setup();
-            string error = "{\"Netcode\":{\"MsgId\":1,\"ReqURL\":\"/test\"},\"Id\":1,\"Desc\":\"error\"}";
-
-            // Item, then error, then a second item: the first is applied, the dispatch stops at
-            // the error, and the third is never reached.
-            List<MsgData> got = Reply(http, Item(ItemId, 3) + "\r" + error + "\r" + Item(OtherItemId, 5));
-
-            Assert.Null(got);
-            Assert.Equal(3, Singleton<UserData>.me.player.Bag.Item[ItemId]);
-            Assert.False(Singleton<UserData>.me.player.Bag.Item.ContainsKey(OtherItemId));
+        /// <summary>
+        /// The error stands after this many of the two items: first, between them, or last.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnErrorMessageStopsTheDispatchAndTheHandler(int itemsBefore)
+        {
+            HttpMgr http = Setup();
+            List<string> messages = new List<string> { Item(ItemId, 3), Item(OtherItemId, 5) };
+            messages.Insert(itemsBefore, Error());
+
+            Seen seen = Reply(http, string.Join("\r", messages.ToArray()));
+
+            Assert.Equal(0, seen.Calls);
+            Assert.Null(seen.Messages);
+            // The items before the error are applied, the dispatch stops at the error, and those
+            // after it are never reached.
+            Dictionary<int, int> expected = new Dictionary<int, int>();
+            if (itemsBefore > 0) expected[ItemId] = 3;
+            if (itemsBefore > 1) expected[OtherItemId] = 5;
+            Assert.Equal(expected, Singleton<UserData>.me.player.Bag.Item);
         }
     }
 }
